The cook test for normal meals checks only one situation: 600 meat, 200 wheat, a family target of three and one meal planned. A planner that always plans a single meal, looks only at the wheat or ignores the family's target would still pass. We want the rule itself covered: the scarcer ingredient decides how many meals are planned, whichever of the two it is, up to the target, and each meal is half meat and half wheat. That should include stocks that just cover a second meal or just miss it. Keep the present situation among those checked.

The cook test builds one scene and asks for one answer. The chest holds 600 meat and 200 wheat, `normalMealsTarget` is 3, and the assertions want an effect ending in `_1` and a consumption of `Meat=125` and `Wheat=125`. The comments give the arithmetic behind this: a unit weighs 1, a meal weighs 250, and half of each makes 125 per ingredient. That is a rule about two stocks and a target, but only one point of it is pinned.

That point is a weak one, because the answer is one meal. A planner that always stores ingredients for exactly one meal passes. So does one that divides only the wheat by 125 and never looks at the meat, since 200 over 125 rounds down to one and there is meat to spare. So does one that forgets the target, because the target of three never limits anything here. Each of those would be a visible fault in play, with cooks planning with meat they lack or cooking more than the family asked for.

The mirrored stock shows the gap best. Take 200 meat and 600 wheat with a target of three. A planner that counts only wheat gets four meals, is cut to three by the target and plans 375 of each, although there are only 200 meat. The present test never builds that stock, so it says nothing about it. As a case of its own it demands one meal with 125 of each, and that planner fails. The target is similar: with 400 of each and a target of one, the stock covers three meals, so only the target can bring the plan down to one, and a planner that ignores it asks for up to 375 of each instead of 125.

I turn the test into a theory over meat, wheat, target and expected meals. The alternative is to copy the whole fact for each stock, but the family, the zone, the cauldron and the chest are identical every time, and only the two `AddResource` amounts and `normalMealsTarget` differ. Copies would bury those few numbers in setup. The present numbers stay as the first case, so what is checked today is still checked. The test name has to change, since it speaks of much meat and some wheat and that is now only one case of several.

The other cases sit where the count changes. With 500 of one ingredient, 250 of the other is exactly two halves, so two meals and 250 of each are expected; 249 is one unit short, so the plan must fall back to one meal and 125 of each. I take both bounds with wheat scarce and with meat scarce, because a comparison that is off by one could sit on either side. The cases of two meals also show that the consumption grows with the count, which a single meal cannot show.

I write the expected meals into each case rather than computing them in the test from the minimum of the stocks and the target. A computed expectation would repeat the planner's own formula and could share its mistake, while a plain number can be checked by hand. The only derived value is the amount of each ingredient, which is the meals times 125. I give that 125 a name, as the half meal is the one figure every case leans on, and its comment ties it to the weight of 250.

I keep every stock at 800 units or fewer in total, which is what the chest holds today, so that a limit on the chest cannot quietly change a case. I also leave out a case that plans three meals. It would move 750 units at once, and whether a villager or the cauldron can take that much probably depends on limits I would have to check first. Nor do I include a stock below half a meal: what `CalculateContext` gives when no normal meal is possible is a separate question, and guessing at it would pin something nobody has decided here.

Two things still need checking against the program. The amounts and the target are now passed as `int` variables instead of literals, which compiles only if `AddResource` and `normalMealsTarget` take an `int` or something it converts to; that is probably so. And the new expectations come from the rule in the comments, so if a case fails, the planner's handling of that stock has to be looked at before the number is touched.

The comments have to follow as well. The one above the home names 600 and 200, and the one above the assertions explains the single meal through 375 and 200, and neither holds for every case any more. The class summary speaks only of food against hunger, so it gains a sentence on the cook's side. The check for logged exceptions at the end stays and now runs for each stock.

@@ -6,7 +6,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>Food against hunger in play: each shipped food weighs a meal (README), so a unit eases its part of it.</summary>
+    /// <summary>
+    /// Food against hunger in play: each shipped food weighs a meal (README), so a unit eases its part of it.
+    /// Ingredients against meals in planning: a cook plans the normal meals that the scarcer ingredient covers, up to the target.
+    /// </summary>
     [Collection("Game singletons")]
     public class AIFoodWeightTests
     {
@@ -54,8 +57,24 @@
             game.AssertNoExceptionsLogged();
         }
 
-        [Fact]
-        public void ACookWithMuchMeatAndSomeWheatPlansANormalMealOfHalfEach()
+        /// <summary>What a normal meal takes of meat and of wheat: half each of the 250 that a meal weighs, a unit weighing 1.</summary>
+        private const int OfEachPerMeal = 125;
+
+        [Theory]
+        // Much meat and some wheat: the wheat covers one meal of the three wanted.
+        [InlineData(600, 200, 3, 1)]
+        // The other way round the meat is what limits the meals.
+        [InlineData(200, 600, 3, 1)]
+        // Wheat for exactly two meals, and one unit short of the second.
+        [InlineData(500, 250, 3, 2)]
+        [InlineData(500, 249, 3, 1)]
+        // The same bounds with the meat as the scarcer one.
+        [InlineData(250, 500, 3, 2)]
+        [InlineData(249, 500, 3, 1)]
+        // Both cover three meals, but the family wants only one.
+        [InlineData(400, 400, 1, 1)]
+        public void ACookPlansTheNormalMealsOfHalfMeatAndHalfWheatThatTheScarcerOneCoversUpToTheTarget(
+            int meat, int wheat, int target, int meals)
         {
             using var scene = new WorldScene();
             using var world = new AIWorld().WithNPCData();
@@ -64,21 +83,25 @@
             ActiveNPC cook = family.GetActiveMembers()[0];
             EconomyManager.instance.resourceFactory.GetResourceDefinition(ResourceName.Meat).cookingIngredient = CookingIngredient.Meat;
             EconomyManager.instance.resourceFactory.GetResourceDefinition(ResourceName.Wheat).cookingIngredient = CookingIngredient.Grain;
-            // The family's home with a cauldron, and a chest of theirs holding 600 meat and 200 wheat (a unit weighs 1, a meal 250).
+            // The family's home with a cauldron, and a chest of theirs holding the meat and the wheat (a unit weighs 1, a meal 250).
             SocietyTown.DrawZone(ZoneName.Household, new Vector3Int(3, 3, 0), new Vector3Int(7, 7, 0), false, family);
             SocietyTown.Build(scene, StructureName.Cauldron, new Vector3Int(5, 5, 0), InventoryType.WorkStation);
             Structure chest = SocietyTown.Build(scene, StructureName.Chest, new Vector3Int(10, 5, 0), InventoryType.Chest);
             family.GetOrganizationInanimateCollection().AddTargetable(chest);
-            ((Inventory)chest.GetInventory()).AddResource(ResourceName.Meat, 600);
-            ((Inventory)chest.GetInventory()).AddResource(ResourceName.Wheat, 200);
+            ((Inventory)chest.GetInventory()).AddResource(ResourceName.Meat, meat);
+            ((Inventory)chest.GetInventory()).AddResource(ResourceName.Wheat, wheat);
             family.mealTargetsAreAutomated = false;
-            family.normalMealsTarget = 3;
+            family.normalMealsTarget = target;
 
             GOAPPlanner.GOAPEdge edge = cook.AIAgent.availableActivities["ACStoreCookingIngredientInCauldronByFamily"].CalculateContext(new GOAPPlanner.GOAPNode(new GPrepareMeals(family), cook.AIAgent));
 
-            // Three meals would need 375 besides the meat; the 200 wheat cover one meal, half meat and half wheat.
-            Assert.Contains(edge.effects, effect => effect.first == "SCIC_" + (int)ResourceName.NormalMeal + "_1");
-            Assert.Equal(new[] { "Meat=125", "Wheat=125" }, edge.consumption.Select(cost => cost.first + "=" + cost.second).OrderBy(cost => cost));
+            // As many meals as the target wants and both ingredients cover, each of them half meat and half wheat: the
+            // plentiful one never fills in for the scarcer one.
+            int ofEach = meals * OfEachPerMeal;
+            Assert.Contains(edge.effects, effect => effect.first == "SCIC_" + (int)ResourceName.NormalMeal + "_" + meals);
+            Assert.Equal(
+                new[] { "Meat=" + ofEach, "Wheat=" + ofEach },
+                edge.consumption.Select(cost => cost.first + "=" + cost.second).OrderBy(cost => cost));
             world.AssertNoExceptionsLogged();
         }
     }
